All four stage runs, and the password unlocks that follow them, sit in one long test. When the first level's BGM or warning check fails, the loop stops. The other levels and the unlock part then never run, so the failure hides them. Only the first level is ever checked on a new save; the later runs carry earlier clears with them. Each level should be reported on its own, from a new save, and the warning order should be pinned. The unlock sequence should keep every check it has today. It should also be shown that the rare last boss cannot appear before the blue space has been cleared.

Today one fact, eachLevelAndTheBlueSpaceRunToTheirLastBossAndTheClearsUnlockThePasswords, walks a local array of tuples. There is one tuple for each of DEVIL_EASY, DEVIL_NORMAL, DEVIL_HARD and AORYU. For each it sets selectStage, seeds 1 and loads. It checks that the WalkBar lists bosses + 1 marks, waits for CLEAR, and then compares the BGM list and the warning1 and warning2 counts. After the loop it checks the ango entries and the secret-stage lock. It then changes the save data, runs AORYU on seed 14 for the rare boss, and checks that ango[3] and stageUnlock[7] are now set.

The weakness is in how this is built, not in what it checks. Every Assert in the loop ends the whole test. Say the DEVIL_EASY BGM list is off by one entry. The runner then reports a single failure. It never learns whether DEVIL_NORMAL, DEVIL_HARD and AORYU still pass, and the password half does not run. The per-run checks also depend on order. The second, third and fourth runs start from a save where the earlier levels are already cleared. Only DEVIL_EASY is ever seen from a new save.

What I want is one reported case per level, each starting from Play.home(). xunit handles this with a Theory. Writing the four rows as InlineData would be the obvious route. But the unlock sequence still needs the same four runs, with the same expected boss counts and BGM lists. It should keep checking them in sequence so that no existing check is lost. Two copies of that table would drift apart. So I keep the rows in a single public static TheoryData<GameCtr.StageType, int, string[]> field. The Theory reads it through MemberData. The sequential fact iterates the same field as object[] rows and casts the three cells back.

The per-run checks go into one static helper that both tests call. It loads the level on seed 1 and checks the bar count. It waits for CLEAR and then checks the BGM list, the warning1 count and the single warning2. The first AudioSource plays the BGM and the second the sound effects, each listed in order of play. Because of that, a small sounds(int) helper can return the played list as an array. The existing code shows played can be enumerated with Count and Single, so ToArray can be used.

Loading also repeats in several places: start, the helper, and the rare-boss runs. Each sets Play.gd.selectStage, calls UnityEngine.Random.InitState(seed) and sends "load game". I pull those three lines into load(h, stage, seed). start now calls it after the setup callback, so its order stays the same: setup first, then the stage, then the seed right before the load. Its comment about the seed still holds. A second helper, strong(), holds the home-plus-auto-run setup that the original fact did inline: auto run, 999 HP, power 99.

I also want two checks that nothing pins today. First, the bar shows bosses + 1 marks, and the sounds match that: bosses warning1 plus one warning2. The natural reading is that warning2 belongs to the last boss, whose BGM closes every expected list. That is probably so, but nothing asserts it. So the helper checks that the index of warning2 lies after the last index of warning1 in the sound-effect array. Take DEVIL_HARD: the rows give four bosses and the BGM list "mao", "poison", "majo", "lastboss_mao3". The bar must show 5 marks, there must be four warning1 entries, and the one warning2 must follow the fourth of them. Today only the counts are checked, so a warning2 played first would pass.

Second, the rare last boss. The comment says it "may come" once the blue space is cleared. On seed 1 the blue space has never been cleared in any of the four runs, because AORYU comes last in the loop. So GameCtr.oaryu should read "False" right after every one of these loads. The helper asserts that. Today the flag is only read once, where it is expected to be "True".

The Theory adds a check that only makes sense on a new save. The comment says clearing the three devil-lord levels sets the first three ango entries, and the sequential check expects all three set after three clears. So one devil-lord clear on its own should set exactly one of them. I don't claim which index belongs to which level; the Theory only counts true values in ango.Take(3). A devil-lord run must give 1 and the AORYU run must give 0. In every case ango[3] and stageUnlock[7] must stay false. The original fact already shows an AORYU seed-1 clear leaves ango[3] false.

The sequential fact keeps all the old assertions in their old order. It runs the four rows through the helper. It then checks { true, true, true, false } for ango.Take(4) and stageUnlock[7] false. It makes the same save-data changes, loads AORYU on seed 14 and expects "True" for oaryu. After CLEAR it expects both ango[3] and stageUnlock[7]. So no check is dropped; the runs after earlier clears are still covered in sequence, with the warning order and the oaryu check added on top.

The new fact covers the other side of the rare-boss condition. It starts from a new save and sets the same clear and play counts and character states as the unlock run. Then it loads AORYU on seed 14. Since the blue space has not been cleared, oaryu should be "False" even on the seed that brings the rare boss in the sequential fact. The run reaches CLEAR and the last BGM entry should be the ordinary "sound/bgm/game/lastboss_aoryu". I don't assert anything about ango[3] or stageUnlock[7] here. Whether the play counts alone open anything on a plain clear isn't settled by the current checks, and the point of this case is only that the rare boss waits.

Some smaller points. Enum values as TheoryData cells are fine, and MemberData(nameof(levels)) finds a public static field. Casting the object[] cells back to GameCtr.StageType, int and string[] is safe because TheoryData is typed. Each Theory row calls Play.home() through strong(). The other tests already assume that Play.home() gives a clean save, with the score starting at 0, so the counts on ango should start from zero. Each case ends with Assert.Empty(EngineHost.exceptions), as every test in the class does.

Nothing outside this class depends on the test names. Renaming the combined fact to describe only the unlocks is therefore safe, and the Theory takes the part of the old name about reaching the last boss. The top comment of the class still holds: the seed still goes in just before the load, now inside the helper.

@@ -18,58 +18,97 @@
 		c.hp = 60;
 		c.limit = 30;
 		setup?.Invoke(Play.gd);
-		Play.gd.selectStage = stage;
 		// The setup runs first and the seed goes in right before the load, which draws the map
 		// from it.
+		load(h, stage, seed);
+		until(h, "BUTTONWAIT");
+		return h;
+	}
+
+	static void until(Host h, string scene)
+	{
+		Play.until(h, () => get(h, "scene") == scene);
+	}
+
+	static string get(Host h, string path) { return h.get("GameCtr", "GameCtr." + path); }
+
+	static int hp(Host h) { return int.Parse(h.get("Player", "Player.hp")); }
+
+	static void tap(Host h, int button) { h.command("call ActionButton ActionButton.buttons " + button); }
+
+	// A line of the message or speech window.
+	static bool says(string line) { return Host.texts().Values.Any(t => t.Split('\n').Contains(line)); }
+
+	// Loads a stage on the run of that seed, keeping whatever the save data holds.
+	static void load(Host h, GameCtr.StageType stage, int seed)
+	{
+		Play.gd.selectStage = stage;
 		UnityEngine.Random.InitState(seed);
 		h.command("load game");
-		until(h, "BUTTONWAIT");
+	}
+
+	// The home scene with auto run, 999 HP and power 99: every run reaches CLEAR with no taps.
+	static Host strong()
+	{
+		Host h = Play.home();
+		Play.gd.autoRun = true;
+		Play.gd.getCharacterUsing().hp = 999;
+		Play.gd.getCharacterUsing().power = 99;
 		return h;
 	}
 
-	static void until(Host h, string scene)
-	{
-		Play.until(h, () => get(h, "scene") == scene);
-	}
-
-	static string get(Host h, string path) { return h.get("GameCtr", "GameCtr." + path); }
-
-	static int hp(Host h) { return int.Parse(h.get("Player", "Player.hp")); }
-
-	static void tap(Host h, int button) { h.command("call ActionButton ActionButton.buttons " + button); }
-
-	// A line of the message or speech window.
-	static bool says(string line) { return Host.texts().Values.Any(t => t.Split('\n').Contains(line)); }
-
-	[Fact]
-	public void eachLevelAndTheBlueSpaceRunToTheirLastBossAndTheClearsUnlockThePasswords()
-	{
-		Host h = Play.home();
+	// What an AudioSource of GameCtr has played, in order of play: 0 is the BGM, 1 the sound effects.
+	static string[] sounds(int source)
+	{
+		return GameObject.Find("GameCtr").GetComponents<AudioSource>()[source].played.ToArray();
+	}
+
+	// Each level on seed 1: its boss count and its BGM list, ending with the last boss's.
+	public static readonly TheoryData<GameCtr.StageType, int, string[]> levels = new TheoryData<GameCtr.StageType, int, string[]> {
+		{ GameCtr.StageType.DEVIL_EASY, 3, new[] { "mao", "poison", "majo", "lastboss_mao" } },
+		{ GameCtr.StageType.DEVIL_NORMAL, 3, new[] { "mao", "poison", "majo", "lastboss_mao" } },
+		{ GameCtr.StageType.DEVIL_HARD, 4, new[] { "mao", "poison", "majo", "lastboss_mao3" } },
+		{ GameCtr.StageType.AORYU, 2, new[] { "aoryu", "lastboss_aoryu" } } };
+
+	// Loads a level on seed 1 and plays it to CLEAR. The blue space has not been cleared before,
+	// so its rare last boss stays away.
+	static void runToClear(Host h, GameCtr.StageType stage, int bosses, string[] bgm)
+	{
+		load(h, stage, 1);
+		Assert.Equal("False", get(h, "oaryu"));
+		// The bar lists bosses + 1 marks. This matches bosses warning1 sounds plus the single
+		// warning2 checked below.
+		Assert.Equal(bosses + 1, int.Parse(h.get("WalkBar", "WalkBar.list_boss.Count")));
+		until(h, "CLEAR");
+		Assert.Equal(bgm.Select(n => "sound/bgm/game/" + n), sounds(0));
+		string[] se = sounds(1);
+		Assert.Equal(bosses, se.Count(p => p == "sound/se/game/warning1"));
+		Assert.Single(se, "sound/se/game/warning2");
+		// The warning2 comes with the last boss, after every warning1.
+		Assert.True(Array.IndexOf(se, "sound/se/game/warning2") > Array.LastIndexOf(se, "sound/se/game/warning1"));
+	}
+
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void eachLevelAndTheBlueSpaceRunToTheirLastBoss(GameCtr.StageType stage, int bosses, string[] bgm)
+	{
+		Host h = strong();
+		runToClear(h, stage, bosses, bgm);
+		// From a new save, a devil-lord clear sets one of the first three ango entries and the
+		// blue space sets none; neither its entry nor the secret stage opens.
+		Assert.Equal(stage == GameCtr.StageType.AORYU ? 0 : 1, Play.gd.sd.ango.Take(3).Count(a => a));
+		Assert.False(Play.gd.sd.ango[3] || Play.gd.sd.stageUnlock[7]);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void theClearsUnlockThePasswordsAndTheRareLastBossOpensTheSecretStage()
+	{
+		Host h = strong();
 		GameData gd = Play.gd;
-		// With auto run, 999 HP and power 99, every run reaches CLEAR with no taps.
-		gd.autoRun = true;
-		gd.getCharacterUsing().hp = 999;
-		gd.getCharacterUsing().power = 99;
-		var runs = new[] {
-			(GameCtr.StageType.DEVIL_EASY, 3, new[] { "mao", "poison", "majo", "lastboss_mao" }),
-			(GameCtr.StageType.DEVIL_NORMAL, 3, new[] { "mao", "poison", "majo", "lastboss_mao" }),
-			(GameCtr.StageType.DEVIL_HARD, 4, new[] { "mao", "poison", "majo", "lastboss_mao3" }),
-			(GameCtr.StageType.AORYU, 2, new[] { "aoryu", "lastboss_aoryu" }) };
-		foreach (var (stage, bosses, bgm) in runs) {
-			gd.selectStage = stage;
-			UnityEngine.Random.InitState(1);
-			h.command("load game");
-			// The bar lists bosses + 1 marks. This matches bosses warning1 sounds plus the single
-			// warning2 checked below.
-			Assert.Equal(bosses + 1, int.Parse(h.get("WalkBar", "WalkBar.list_boss.Count")));
-			until(h, "CLEAR");
-			AudioSource[] so = GameObject.Find("GameCtr").GetComponents<AudioSource>();
-			// The first AudioSource plays the BGM and the second the sound effects, each listed in
-			// order of play.
-			Assert.Equal(bgm.Select(n => "sound/bgm/game/" + n), so[0].played);
-			Assert.Equal(bosses, so[1].played.Count(p => p == "sound/se/game/warning1"));
-			Assert.Single(so[1].played, "sound/se/game/warning2");
-		}
+		// The levels in order on one save, each run checked as in the theory above.
+		foreach (object[] l in levels)
+			runToClear(h, (GameCtr.StageType)l[0], (int)l[1], (string[])l[2]);
 		// Clearing the three devil-lord levels sets the first three ango entries; the blue space's
 		// entry and the secret stage wait for the run below.
 		Assert.Equal(new[] { true, true, true, false }, gd.sd.ango.Take(4));
@@ -80,12 +119,28 @@
 		gd.sd.stageClearNum[6] = 3;
 		gd.sd.stagePlayNum[1] = 100;
 		gd.sd.chara[1].state = gd.sd.chara[2].state = CharacterBase.State.NORMAL;
-		gd.selectStage = GameCtr.StageType.AORYU;
-		UnityEngine.Random.InitState(14);
-		h.command("load game");
+		load(h, GameCtr.StageType.AORYU, 14);
 		Assert.Equal("True", get(h, "oaryu"));
 		until(h, "CLEAR");
 		Assert.True(gd.sd.ango[3] && gd.sd.stageUnlock[7]);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void theRareLastBossWaitsForTheBlueSpaceToBeCleared()
+	{
+		Host h = strong();
+		GameData gd = Play.gd;
+		// The same play as the rare run above, but the blue space has never been cleared.
+		gd.sd.stageClearNum[4] = gd.sd.stageClearNum[5] = 5;
+		gd.sd.stageClearNum[6] = 3;
+		gd.sd.stagePlayNum[1] = 100;
+		gd.sd.chara[1].state = gd.sd.chara[2].state = CharacterBase.State.NORMAL;
+		load(h, GameCtr.StageType.AORYU, 14);
+		Assert.Equal("False", get(h, "oaryu"));
+		until(h, "CLEAR");
+		// The run ends on the ordinary last boss.
+		Assert.Equal("sound/bgm/game/lastboss_aoryu", sounds(0).Last());
 		Assert.Empty(EngineHost.exceptions);
 	}
 
